When a checker is given to a TextBoxCHK that already holds text, nothing happens to that text: it stays unchecked until the user next alters it. An invalid value can therefore sit on screen, and in the bound property, even though a checker is in place. The text already present should go through the checker as soon as a new checker arrives, whether it comes through CheckNumeric or CHKNum, and the result should replace the text. Empty boxes should be left alone, and checking on later text changes should work as it does today.

The control checks text in only one place, the TextBox_TextChanged handler. It looks at CHKNum, and if that is set it passes e.NewTextValue to Check and writes the returned string to TextBox.Text. That covers text that changes while a checker is present. It does not cover a checker that changes while text is present, because CHKNum is a plain auto property: its setter stores the object and does nothing else. UpdateCheckNumeric only copies CheckNumeric into CHKNum, so the binding route has the same gap.

Take a box holding "12a" and a checker whose Check drops everything that is not a digit. Under the present lines, assigning that checker leaves "12a" in the box. If the user then types "b", the handler gets "12ab", Check returns "12", and two characters vanish at once, one of which had been accepted a moment before. With the new behaviour the assignment itself passes "12a" to Check and the box shows "12" straight away. Because the text box is bound two-way, the bound property should receive "12" as well, through the same write that the handler already relies on.

Three routes lead to a checker: the CheckNumeric setter, a binding on CheckNumeric that goes through UpdateCheckNumeric, and a direct write to CHKNum. All three end in the CHKNum setter, so that is where the recheck belongs. Putting it in UpdateCheckNumeric would be a smaller step, but it would miss code that writes CHKNum directly, which the public setter plainly allows. I give the property a backing field, CurrentChecker, and let its setter store the object and then look at the text.

Doing work in that setter makes one existing habit matter. Assigning CheckNumeric from code reaches CHKNum twice, once directly and once through the property change notification. Today that is a harmless double store; with a recheck in the setter it would run the check on the present text twice. So the setter returns early when it receives the very object it already holds. I compare by reference, not with Equals, since a checker type may define equality loosely and a distinct object should still get its chance at the text.

The order inside the CheckNumeric setter deserves attention too. At present CHKNum is written before SetValue. Once writing CHKNum can alter the text, and through the two-way binding run code in the bound object, that code could read CheckNumeric and find the previous checker. Storing the bindable property first avoids this. The direct assignment to CHKNum still has to follow, because SetValue announces nothing when the stored value is unchanged, and CHKNum may have been written separately in the meantime. The final state of both members is the same as with the present order.

Both paths should treat the text alike, so the call to Check and the write to TextBox.Text move into one method, ApplyCheck, which takes the text as a string. The handler passes e.NewTextValue, as it does now, and the recheck passes the box's current text. The argument keeps its static type of string, so the run-time lookup of Check resolves the same overload as before. The test for a missing checker moves along with it, which means that setting the checker to null leaves the text untouched.

An empty box is the case where I hold back. A checker is often assigned before any text has been loaded, and at that point the text may be null or empty. Existing checkers have never been called at that moment, and some would probably fail on null or turn an empty string into something visible. RecheckText therefore does nothing unless there is real text. When the text arrives later, the handler sees it as an ordinary change and checks it, so nothing slips through.

When the recheck replaces the text, the handler fires for the replacement and calls Check again. I considered suppressing that second call, but the handler's own replacements behave this way today, and a checker that removes one bad character per pass depends on it: "1ab2" becomes "1b2", then "12". Skipping the follow-up would stop such a checker halfway. In the "12a" example the second pass receives "12", returns "12", and assigning an equal string raises no further change.

One consequence is visible to callers. An object without a suitable Check method is accepted quietly today and raises a RuntimeBinderException at the first text change. If the box already holds text, that exception now comes at the assignment. I think this is right, since the failure appears nearer its cause, and hiding it would treat the two paths differently. The comment beside the call should say so. The comments that describe when checking happens, and the one saying CHKNum is read only in the handler, also need to match.

Tests should pin the "12a" case through each of the three routes, with the bound property ending at "12" too. They should also confirm that Check is not called when the box is empty, that assigning null keeps the text, that assigning the same checker again makes no extra call, and that replacing one checker with another applies the new one. A last case should set the checker first and load text afterwards, to hold the present behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Stacks a small header label, a text box and a red error label, then binds the text box two-way
- * to the binding-context property named by Path. When a checker object is set, every text change
- * is passed through that object's Check method, and the returned string replaces the text.
+ * to the binding-context property named by Path. When a checker object is set, the text already in
+ * the box and every later text change are passed through that object's Check method, and the
+ * returned string replaces the text.
  * OnPropertyChanged sends changes of both bindable properties to their update methods, which lets
  * values set by bindings reach the control.
  */
@@ -16,6 +17,9 @@
         private Label Header;
         private Label Error;
         private TextBox TextBox;
+        // Backing field of CHKNum. Write it only through that property, so that the text already
+        // in the box is checked again when the checker changes.
+        private object CurrentChecker;
 
 
         public TextBoxCHK()
@@ -38,26 +42,50 @@
         {
             get => GetValue(CheckNumericProperty);
             // Values set through a binding do not pass through this setter. They reach CHKNum
-            // through OnPropertyChanged and UpdateCheckNumeric instead.
-            set { CHKNum = value; SetValue(CheckNumericProperty, value); }
+            // through OnPropertyChanged and UpdateCheckNumeric instead. The property is stored
+            // first, so that it already returns the new checker while CHKNum rechecks the text.
+            set { SetValue(CheckNumericProperty, value); CHKNum = value; }
         }
         /// <summary>
         /// Holds the checker that is actually used. Outside code can only write it, and it is read
-        /// only in TextBox_TextChanged.
+        /// only in ApplyCheck. Writing a different checker also checks the text already in the box.
         /// </summary>
-        public object CHKNum { private get; set; }
+        public object CHKNum
+        {
+            private get => CurrentChecker;
+            set
+            {
+                // Setting CheckNumeric from code arrives here twice, once through
+                // UpdateCheckNumeric and once from its setter. The second time is ignored.
+                if (ReferenceEquals(CurrentChecker, value)) { return; }
+                CurrentChecker = value;
+                RecheckText();
+            }
+        }
 
 
 
         private void UpdateCheckNumeric() { CHKNum = CheckNumeric; }
         protected void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyCheck(e.NewTextValue);
+        }
+        private void RecheckText()
+        {
+            // An empty box has nothing to correct. Its text is checked when it arrives, through
+            // TextBox_TextChanged.
+            string Current = TextBox.Text;
+            if (!string.IsNullOrEmpty(Current)) { ApplyCheck(Current); }
+        }
+        private void ApplyCheck(string TextToCheck)
+        {
             if (CHKNum != null)
             {
                 // Check is resolved at run time through dynamic. The object must expose a Check
-                // method that accepts the new text and returns a string, or a
-                // RuntimeBinderException is thrown.
-                string Check = ((dynamic)CHKNum).Check(e.NewTextValue);
+                // method that accepts the text and returns a string, or a RuntimeBinderException
+                // is thrown. If the box already holds text, that happens as soon as the checker
+                // is set.
+                string Check = ((dynamic)CHKNum).Check(TextToCheck);
                 TextBox.Text = Check;
             }
         }
@@ -91,7 +119,10 @@
 
         /// <summary> Gets or sets which Path the <see cref="TextBox"/> uses to load and write data. </summary>
         public static readonly BindableProperty PathProperty = BindableProperty.Create("Path", typeof(string), typeof(TextBoxCHK), string.Empty, BindingMode.OneWay);
-        /// <summary> Gets or sets which Action use for check the text in PropertyChange. </summary>
+        /// <summary>
+        /// Gets or sets the object whose Check method checks the text, both the text already in the
+        /// box when the object is set and every later change.
+        /// </summary>
         public static readonly BindableProperty CheckNumericProperty = BindableProperty.Create("CheckNumeric", typeof(object), typeof(TextBoxCHK), null, BindingMode.OneWay);
     }
 }
